When a run ends, players only get one score and merged gold and crystal totals. Nothing shows how well they did on enemies, gold and distance separately, how much of a total was found and how much was reward, or whether a zero reward means death or just a low score. Other code should be able to read all of this after a game end. If the end of the same run is signalled again, the latest result should replace the earlier one: today the earlier reward is rated as collected gold and a second reward stacks on top. Scores, rewards and totals for a run that ends once must stay the same.

The score comes from three ratios: enemies killed over enemies generated, gold collected over gold generated, and distance covered over the target distance. Each lives in a local variable, tempFought, tempGain and tempMoved, and is averaged into tempStarHope. Once the score is stored as an int, all four values are gone. Anything that wants to tell the player which part held the score back would have to repeat the arithmetic.

The totals lose information in a similar way. The record step adds crystalRewarded to crystalCollected and goldRewarded to goldCollected. From then on the collected number is a mix of what was picked up and what was granted. A caller can try subtracting goldRewarded again, but that property reads the player's health at the moment of the call, so the answer is only right while that health state holds.

That mixing also has a consequence inside this class, because the gold ratio is computed from goldCollected itself. If the game end event fires again for the same run, the reward from the first time is treated as collected gold. I do not know whether the container ever raises it twice, and that is worth checking. A breakdown that claims to separate found from granted has to be right in that case anyway.

Take a run with 8 of 10 enemies killed, 5 of 10 gold and full distance. The ratios are 0.8, 0.5 and 1, averaging about 0.77. Suppose the formula turns that into 1050 and reward_Astral is 100: the reward is 10 and goldCollected becomes 15. On a second signal the present lines compute 15 / 10, clamp it to 1, and the average rises to about 0.93. A new reward is then added on top of the 15, so the total is 25 or more if the score does not fall.

With the new lines the first signal gives the same 15, but it also leaves 10 as the granted part and 5 as the found part, with 0.8, 0.5, 1 and about 0.77 readable next to the score. A second signal rates the gold as 5 / 10 again, arrives at the same score if nothing else moved, and sets the total to 5 plus 10. The result is 15 once more, not a growing number.

I store the granted amount and derive the found amount from the total, instead of adding a separate counter for found gold. The reason is that goldCollected is a public field with more than one writer: CollectiveItem adds to it directly as well as this class. A second counter would have to be updated at every such place and would drift if one were forgotten. Subtraction stays right whoever adds to the total, including a pickup that arrives after the run has ended.

The order in the record step matters. The new total has to be built from the found amount while the old granted amount is still in place, and only then may the granted amount be overwritten. Reversing those two assignments would subtract the new reward from a total that still contains the old one. Crystals follow exactly the same order as gold, and I put a comment there because the dependency is easy to miss.

Replacing also means that a reward can disappear. If the first signal finds the player alive and the second finds them dead, the second reward is 0 and the total falls back to what was found. I think that is the sensible reading of the latest result deciding. PELVITIXContainer uses crystalCollected when it changes the supergold balance, so if repeated ends really occur, whether it then pays twice still has to be checked there.

A zero reward is ambiguous today, since integer division gives 0 for any score below the divisor and the dead branch gives 0 as well. I therefore record whether the player survived at the moment the rewards are settled. Both reward properties already make the same test, a player that exists and has health above zero, so I give that test one home and use it in all three places. The recorded answer then cannot disagree with the reward it explains.

I leave the branches of the reward properties otherwise alone. It is tempting to fold them into one function that takes the divisor, but then the container would be read even when the player is dead, which the present branches avoid. The step that sets starCount to 0 also stays as it is, because the breakdown does not need it to change.

The rule for cleaning a ratio is written out three times: NaN becomes 1, everything else is clamped to 0..1. Now that the three results are kept, I want them to follow one rule by construction, so it becomes a single small function. With no enemies generated and none killed, 0/0 still counts as full marks. A positive count over zero is infinity and still clamps to 1, and 12 gold over 10 still gives 1.

That function takes the finished quotient and not a numerator and a denominator. AtDistance is probably a float, given that the NaN check on it would otherwise have no purpose, but I would rather not let this change depend on it. Leaving the division expression where it is means it is evaluated with the same types as today, and the distance part of the score cannot shift.

The new values are readable from outside but can only be set by this class, so a report screen cannot disturb the result. They are properties, not public fields, which also keeps them out of the inspector without extra attributes. Until the first game end the ratios and granted amounts are 0 and survival is false, and the found amounts equal the totals. I do not extend the UI messages: their text is a format that other code parses, and showing the breakdown is a separate decision.

A test should end the 8, 5 and full distance run once and check the three ratios, their average, and that found plus granted equals the total for both currencies. It should then signal the end again and expect identical numbers, and do so once more with health at zero, expecting no granted reward and the total back at the found amount. A run with nothing generated should pin the 0/0 case to 1. A last case should collect an item after the end and see only the found part grow.

@@ -3,7 +3,9 @@
  * the game ends. Enemy kills and collected items update counters as they happen; OnGameEnd
  * recalculates the score, zeroes stars on death and adds the crystal and gold rewards to the
  * collected totals. The reward properties read the current score, so they change whenever the
- * score does.
+ * score does. The same step keeps a breakdown of the result: the share reached in each rated
+ * part, whether the player survived, and the rewards granted, apart from what the run itself
+ * yielded. If the game end is signalled again, the new result replaces the earlier one.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,20 @@
         public int score;
         [NonSerialized]
         public int goldCollected;
+        // The part of goldCollected granted as reward at the last game end; 0 before that.
+        public int goldGranted { get; private set; }
+        // Gold picked up during the run, without the granted reward.
+        public int goldFound
+        {
+            get { return goldCollected - goldGranted; }
+        }
         public int goldRewarded
         {
             get
             {
                 // Integer division, with no reward on death or without a player: score 1050 with
                 // reward_Astral 100 gives 10.
-                if (Player.instance != null && Player.instance.curHp > 0)
+                if (playerAlive)
                 {
                     return score / PELVITIXContainer.instance.reward_Astral;
                 }
@@ -37,12 +46,19 @@
         public int goldGenerated;
         [NonSerialized]
         public int crystalCollected;
+        // The part of crystalCollected granted as reward at the last game end; 0 before that.
+        public int crystalGranted { get; private set; }
+        // Crystals gained during the run, without the granted reward.
+        public int crystalFound
+        {
+            get { return crystalCollected - crystalGranted; }
+        }
 
         public int crystalRewarded
         {
             get
             {
-                if (Player.instance != null && Player.instance.curHp > 0)
+                if (playerAlive)
                 {
                     return score / PELVITIXContainer.instance.reward_Crystal;
                 }
@@ -60,6 +76,21 @@
         public int unclearTargetDistance;
         [NonSerialized]
         public int starCount;
+
+        // Breakdown of the last calculated score. Every ratio is within 0..1 and stays 0 until
+        // the first game end.
+        public float foughtRatio { get; private set; }
+        public float gainRatio { get; private set; }
+        public float movedRatio { get; private set; }
+        // Average of the three ratios above, as handed to the score formula.
+        public float overallRatio { get; private set; }
+        // Tells a reward of 0 caused by death from one caused by a low score.
+        public bool runSurvived { get; private set; }
+
+        bool playerAlive
+        {
+            get { return Player.instance != null && Player.instance.curHp > 0; }
+        }
 
         void Awake()
         {
@@ -84,8 +115,13 @@
                 starCount = 0;
             }
             //record
-            crystalCollected += crystalRewarded;
-            goldCollected += goldRewarded;
+            runSurvived = playerAlive;
+            // The found amounts leave out the reward of an earlier game end, so a repeated end
+            // replaces it. Each total must be set before its granted part is overwritten.
+            crystalCollected = crystalFound + crystalRewarded;
+            crystalGranted = crystalRewarded;
+            goldCollected = goldFound + goldRewarded;
+            goldGranted = goldRewarded;
         }
         void OnItemCollected(CollectiveItem obj)
         {
@@ -116,44 +152,14 @@
         void ReculateScore()
         {
             //作为分数的计算参数。敌人击杀个数/敌人总数；金币收集数/金币总数；剩余距离比例
-            float tempF = (float)enemyKilled / (float)enemyGenerated;
-            // 0/0 (no enemies generated) yields NaN and counts as full marks; any other ratio is
-            // clamped to 0..1, so a positive count over zero, which is infinity, becomes 1.
-            if (float.IsNaN(tempF))
-            {
-                tempF = 1;
-            }
-            else
-            {
-                tempF = Mathf.Clamp01(tempF);
-
-            }
-            float tempFought = tempF;
-            tempF = (float)goldCollected / (float)goldGenerated;
-            if (float.IsNaN(tempF))
-            {
-                tempF = 1;
-            }
-            else
-            {
-                tempF = Mathf.Clamp01(tempF);
-            }
-            float tempGain = tempF;
-            // The distance ratio follows the same NaN-to-1 and clamp rule.
-            tempF = Player.instance.AtDistance / unclearTargetDistance;
-            if (float.IsNaN(tempF))
-            {
-                tempF = 1;
-            }
-            else
-            {
-                tempF = Mathf.Clamp01(tempF);
-            }
-            float tempMoved = tempF;
+            foughtRatio = ToShare((float)enemyKilled / (float)enemyGenerated);
+            // Only gold found in the run is rated, never a reward granted by an earlier game end.
+            gainRatio = ToShare((float)goldFound / (float)goldGenerated);
+            movedRatio = ToShare(Player.instance.AtDistance / unclearTargetDistance);
 
             // Plain average of the three ratios: 8 of 10 kills, 5 of 10 gold and full distance
             // give (0.8 + 0.5 + 1) / 3, about 0.77.
-            float tempStarHope = (tempFought + tempGain + tempMoved) / 3;
+            overallRatio = Mathf.Clamp01((foughtRatio + gainRatio + movedRatio) / 3);
 
             // The score formula receives star ID, level ID, the Epic or Normal weight for the
             // current mode, and the clamped average, in that order; its result is truncated to an
@@ -161,8 +167,19 @@
             float tempValue = PELVITIXContainer.instance.scoreFormula.GetValue(new float[] { PELVITIXContainer.instance.curStarID,
                                                               PELVITIXContainer.instance.curLevelID,
                                                               PELVITIXContainer.instance.curGameMode == GameMode.Epic ? (float)PELVITIXContainer.instance.scoreFormulaWeight_Epic : (float)PELVITIXContainer.instance.scoreFormulaWeight_Normal,
-                                                              Mathf.Clamp01(tempStarHope) });
+                                                              overallRatio });
             score = (int)tempValue;
+        }
+
+        // 0/0 (nothing generated) yields NaN and counts as full marks; any other ratio is clamped
+        // to 0..1, so a positive count over zero, which is infinity, becomes 1.
+        static float ToShare(float ratio)
+        {
+            if (float.IsNaN(ratio))
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(ratio);
         }
     }
 }
